The tests can check what the stand-in server recorded only by path and query, counted over the whole run. So several checks a maintainer would expect cannot be written. The "stop before the network" test never confirms that nothing reached the server. A successful JSON post is never shown to go out exactly once. The redirected login call is never shown to bypass the main server. The test that reads the token uses the server's newest request without taking its lock. I want the tests to be able to ask what the server received during one stretch of a test, safely, and to use that for these checks.

The Stand class gives the tests one way into what the stand-in server recorded: Got filters Server.Received by path plus query, under the list's lock, over everything recorded since the server started. That works when a test owns a path or query outright, as the "/missing?retry" and "/missing?offline" checks do. It cannot say "during this call, the server got exactly these requests". Several tests would like to say just that.

The clearest gap is CallsStopBeforeTheNetworkWithoutSettingsOrCode. Its name and comments promise that the three calls return before any request is sent. The asserts only check return values and messages. If PlatformBase_Util or PostTrans_NewService started posting for store 9999 and still returned null or false, or if GetWeiXinXcxSessionInfo contacted the login endpoint with an empty code, the test would still pass. Got cannot express "nothing at all", because there is no path to filter on.

The second weakness is in PlatformBase_UtilHTSendsToItsDestAndReturnsTheWholeResult. It reads Stand.Server.Received.Last() directly. That bypasses the lock Got takes, and it trusts that the newest request in the whole run is the one this call made. Parallel runs are off, so it holds today, but it reads a list the server thread writes without the lock the rest of the file is careful to use.

What I want is a window over the recorded list. One helper returns the current count of Received under the lock, as a mark. A second returns, under the same lock, a copy of everything recorded after that mark, in arrival order. The list is probably only ever appended to, since Got already treats it as a growing log over the run. So a count taken before a call and a skip by that count afterwards give exactly the requests made in between. The copy is taken inside the lock, so asserts run on a snapshot and not on the live list.

I considered widening Got with an optional start index instead. But the checks I need are mostly not tied to a path: "nothing arrived", "the newest request in this window", "this window holds a request to this path". A path-keyed helper would force a dummy filter. Clearing Received between tests would also give a window. But it would change a shared list that the offline AppDomain test and the query-keyed counts rely on, and clearing from the test thread while the server thread appends is a race the mark avoids.

With the window in place, CallsStopBeforeTheNetworkWithoutSettingsOrCode takes a mark first and ends by asserting that nothing was recorded since. For example, if ten requests have been recorded when the test starts and the three calls all return early, the mark is ten and the window is empty. Today, a regression that sends one request for store 9999 would leave the test green. With the new assert, the window holds one request and the test fails.

PostTrans_JsonPostsJsonWithTheToken gains the counterpart of the retry test. A call that succeeds is sent once, so the window around it holds a single request whose path is "/echo". Got's key joins path and query, so a request to Stand.Url + "echo" records the path "/echo". The retry test already pins that a failure goes out twice. Without this check, nothing pins that a success does not.

In PostTrans_NewServiceSendsASignedCall, the wrong-secret half asserts that the call fails and that the response carries Code "2". The comment says the server refuses the sign. I add a check that the window around that call contains a request to "/service/GetGoods". A failure decided on the caller's side, before sending, would then no longer pass for a server refusal. I deliberately assert that the window contains such a request, not that it holds exactly one. Whether PostTrans_NewService retries on a refusal still has to be checked, and I do not want to pin behaviour I have not confirmed.

The HT test takes a mark before PlatformBase_UtilHT and reads the token from the last request in the window, not from the unlocked global list. The assert stays the same, with "T3" expected in the JSON body. It now reads a locked snapshot limited to this call's own requests. I keep Last rather than Single because I am not sure the HT path sends only one request even on success.

In the login test, the third call is redirected by setting WeiXinPrefix.Target to port 18091. The test only checks that it fails. It would also pass if the redirect silently did not happen, because the stand on 18090 also fails for "c1" whenever that code has been used or is refused. A mark taken just before the Target change, and an empty window after the call, show that the request went to the second listener and not to the stand. The listener on 18091 records nothing in Received, so the window stays empty exactly when the redirect works.

Edge cases: the offline test's second AppDomain sends to the same server, but it runs and is unloaded inside its own test, so no window here spans it. The xUnit setting turns off parallel test runs, so no other test's requests can land inside a window. The transport failures to port 18099 never reach the stand, which fits the empty-window checks. Got and every existing assert but the HT test's token check stay as they are. Its query-keyed counting is still the right tool for the retry test, and nothing is loosened.

@@ -48,6 +48,25 @@
             lock (Server.Received)
                 return Server.Received.Where(r => (string)r["path"] + r["query"] == pathAndQuery).ToList();
         }
+
+        /// <summary>
+        /// A mark for Since: the number of requests the stand-in has recorded so far.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (Server.Received)
+                return Server.Received.Count;
+        }
+
+        /// <summary>
+        /// The requests the stand-in got after a mark, in the order they came. The copy is taken
+        /// under the same lock as Got, so checks read a snapshot and not the live list.
+        /// </summary>
+        public static List<JObject> Since(int mark)
+        {
+            lock (Server.Received)
+                return Server.Received.Skip(mark).ToList();
+        }
     }
 
     public class NetUtilsTests
@@ -60,6 +79,7 @@
         [Fact]
         public void CallsStopBeforeTheNetworkWithoutSettingsOrCode()
         {
+            int mark = Stand.Mark();
             string msg;
             // Store 9999 is expected to have no settings, so this call returns early. An empty
             // code makes the login call below return early in the same way.
@@ -74,6 +94,8 @@
             Assert.False(NetUtils.GetWeiXinXcxSessionInfo("wx1", "s1", "", out session, out msg));
             Assert.Null(session);
             Assert.Equal("参数appId、appSecret、code都不能为空", msg);
+            // None of the three calls reached the stand-in.
+            Assert.Empty(Stand.Since(mark));
         }
 
         [Fact]
@@ -82,7 +104,10 @@
             string response = "";
             // The /echo route returns the request it received, so the reply shows the method, the
             // Authorization header, the content type and the body that were sent.
+            int mark = Stand.Mark();
             Assert.True(NetUtils.PostTrans_Json(Stand.Url + "echo", "{\"a\":1}", ref response, "Bearer T1", 5000));
+            // A call that succeeds is sent once, with no retry.
+            Assert.Equal("/echo", (string)Assert.Single(Stand.Since(mark))["path"]);
             JObject got = JObject.Parse(response);
             Assert.Equal("POST", (string)got["method"]);
             Assert.Equal("Bearer T1", (string)got["authorization"]);
@@ -221,7 +246,11 @@
                 // "wrong". The test relies on NetUtils reading the file on each call, and the
                 // server answers Code "2".
                 File.WriteAllText(file, xml.Replace(secret, "wrong"));
+                int mark = Stand.Mark();
                 Assert.False(NetUtils.PostTrans_NewService("0001", "GetGoods", new { code = "A2" }, out response));
+                // The refused call still reached the stand-in: the failure is the server's answer,
+                // not a stop on the caller's side.
+                Assert.Contains(Stand.Since(mark), r => (string)r["path"] == "/service/GetGoods");
                 Assert.Equal("2", (string)JObject.Parse((string)response)["Code"]);
             }
             finally
@@ -267,13 +296,15 @@
             string msg;
             // retrunBase returns the whole PlatformResultInfo instead of Data alone, and dest
             // replaces the default BFPLAT.
+            int mark = Stand.Mark();
             var res = (PlatformResultInfo)NetUtils.PlatformBase_UtilHT("0001", "", "GetStock", new { code = "B1" }, out msg, retrunBase: true, token: "T3", dest: "SHOP");
             Assert.Equal("0", res.RetCode);
             JObject data = (JObject)res.Data;
             Assert.Equal("SHOP", (string)data["dest"]);
             Assert.Equal("B1", (string)data["data"]["code"]);
-            // The token travels as a field of the JSON body, not as a header.
-            Assert.Equal("T3", (string)JObject.Parse((string)Stand.Server.Received.Last()["body"])["token"]);
+            // The token travels as a field of the JSON body, not as a header. The body is read
+            // from this call's own requests, taken under the lock.
+            Assert.Equal("T3", (string)JObject.Parse((string)Stand.Since(mark).Last()["body"])["token"]);
         }
 
         [Fact]
@@ -307,11 +338,14 @@
             }, null);
             // WeiXinPrefix reads Target on every request, so changing it redirects the next login
             // call without registering again.
+            int mark = Stand.Mark();
             WeiXinPrefix.Target = "http://127.0.0.1:18091";
             try
             {
                 Assert.False(NetUtils.GetWeiXinXcxSessionInfo("wx1", "s1", "c1", out session, out msg));
                 Assert.Null(session);
+                // The redirected call went to the second listener, not to the stand-in.
+                Assert.Empty(Stand.Since(mark));
             }
             finally
             {
